Every line query on the text buffer wrapper goes straight to the underlying buffer, even for a line that has already been asked about. Parsing walks the buffer line by line and often asks the same question more than once, so each pass repeats buffer calls. One wrapper should answer repeated line-count and line-length questions without asking the buffer again.

TextLinesWrapper forwards GetLineCount and GetLengthOfLine to _Impl on every call and returns the buffer's status code. Code that walks the text probably asks for the line count and then for each line's length, and often asks about the same line again before reading its text. IVsTextLines is a COM interface, so each of these calls crosses interop. On a background parse it may also be marshalled to another thread. The answers do not change while one parse reads an unchanged buffer, so asking again is wasted work.

I will have the wrapper remember what it has already read. The first successful GetLineCount stores the count and sizes an array of line lengths. GetLengthOfLine fills that array as lines are queried. Each slot holds the length plus one, so 0 can mean "not read yet" and an empty line is still cached. I considered reading the whole buffer text up front, but that makes one large call even when the caller needs a few lines. It would also go beyond what the wrapper interface exposes. GetLineText still forwards every time, because caching text would hold a copy of the buffer.

The cost is snapshot behaviour. An instance now reports the buffer as it was when first queried, so it should serve one pass over an unchanging buffer. I will update the header comment that claims the class keeps no state, and the GetLineCount comment. A failing status code is still returned unchanged and nothing is stored. Cached hits return 0 (S_OK) rather than whatever success code the buffer gave the first time. Lines outside the counted range, negative indices, or queries made before GetLineCount are never cached and still go to the buffer, so the buffer keeps reporting its own errors for bad indices.

Consider a buffer of three lines with lengths 10, 0 and 5. Today, calling GetLengthOfLine(1) twice makes two buffer calls, each giving 0. With the change, and after GetLineCount has returned 3, the first call reads 0 and stores 1, and the second returns 0 with S_OK without touching the buffer. A test should check that repeated queries reach the underlying buffer only once. It should also check that empty lines stay cached, that failures leave the cache empty, and that an out-of-range index still passes through.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Visual Studio text buffer and a language-service parse request to the
  * IVsTextLinesWrapper and IParseRequestWrapper interfaces by forwarding every member to the
- * wrapped object. Neither class keeps state beyond the wrapped reference, and arguments, out
- * values and return codes pass through unchanged.
+ * wrapped object. TextLinesWrapper remembers the line count and line lengths it has already read,
+ * so one instance describes the buffer as first seen and should serve a single pass over an
+ * unchanging buffer; everything else passes through unchanged.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Package;
@@ -22,18 +23,39 @@
             _Impl = impl;
         }
 
+        private int _LineCount = -1;
+        private int[] _LineLengths;
+
         /// <summary>
-        /// Returns the buffer's status code unchanged, so callers must check it before trusting the
-        /// out value.
+        /// The first successful call reads the count from the buffer; later calls return it from
+        /// memory with S_OK (0). A failing status code is returned unchanged and nothing is kept.
         /// </summary>
         public int GetLineCount(out int piLineCount)
         {
-            return _Impl.GetLineCount(out piLineCount);
+            if (_LineCount < 0)
+            {
+                int hr = _Impl.GetLineCount(out piLineCount);
+                if (hr < 0)
+                    return hr;
+                _LineCount = piLineCount;
+                _LineLengths = new int[piLineCount];
+            }
+            piLineCount = _LineCount;
+            return 0;
         }
 
         public int GetLengthOfLine(int iLine, out int piLength)
         {
-            return _Impl.GetLengthOfLine(iLine, out piLength);
+            bool cacheable = _LineLengths != null && iLine >= 0 && iLine < _LineLengths.Length;
+            if (cacheable && _LineLengths[iLine] > 0)
+            {
+                piLength = _LineLengths[iLine] - 1;
+                return 0;
+            }
+            int result = _Impl.GetLengthOfLine(iLine, out piLength);
+            if (cacheable && result >= 0)
+                _LineLengths[iLine] = piLength + 1;   //0 marks a line whose length is not known yet
+            return result;
         }
 
         public int GetLineText(int iStartLine, int iStartIndex, int iEndLine, int iEndIndex, out string pbstrBuf)
